A job with no bid date does not survive a round trip through COM. A COM caller that reads the empty bid date and hands it back, or passes an unset date, ends up with a bid date of 30 December 1899, and the job claims to have one. The cover page date and revision date accept the same empty value as real.

An empty date should count as no date in all three, also when assigned directly or already saved in a job. That covers 30 December 1899 and 1 January 0001, with or without a time of day. Every other date must be kept exactly as given.

SetBidDate exists, by its own summary, so that COM callers who cannot pass a nullable date can set or clear the bid date. The clearing half only works when d.Ticks is 0, which means exactly DateTime.MinValue. That is the .NET idea of an empty date, and it is not the value a COM caller can deliver.

The cause lies in how dates cross the boundary. COM carries a DATE as a double counting days from 30 December 1899. When GetBidDate returns DateTime.MinValue, the runtime makes a special case of it and sends 0.0. When 0.0 comes back in, it becomes midnight on 30 December 1899, because nothing in the double says it once was tick zero. The mapping is lossy in one direction, and the comment calling GetBidDate and SetBidDate exact inverses holds only for callers that stay inside .NET.

Take a job whose BidDate is null. GetBidDate gives DateTime.MinValue, the COM side holds 0.0, and passing that to SetBidDate arrives as 1899-12-30 00:00:00. Its Ticks value is far from zero, so the present code takes the else branch and stores it. HasBidDate, which is just BidDate.HasValue, then turns true. With the new lines the same argument goes to the BidDate setter, which recognises the day and stores null, so HasBidDate stays false and the next GetBidDate returns DateTime.MinValue again.

For contrast, an ordinary argument such as 2024-03-15 14:30 is stored unchanged today and must be stored unchanged afterwards, time of day included. The check looks only at the date part to decide, and returns the original value when neither empty day matches. I do not want any truncation to slip into a change that is only about absent dates.

The smallest repair would be a second comparison inside SetBidDate. I prefer to put the rule in the BidDate setter, because the property is also assigned without going through that method. A job that has already picked up the 1899 date has probably been saved with it, and loading it back should go through the property as well. With the rule in the setter, such a job reads as having no bid date once loaded, and the false value is not written out again. SetBidDate then shrinks to a plain assignment, with a comment saying which two forms of "no date" reach it.

The cover page has the same weakness by a different route. Its Date and RevisionDate are plain nullable auto-properties that accept anything. I know that the Access cover page service fills Date straight from a database field with a cast to DateTime?. A database null becomes null there, but a field holding zero comes out as 30 December 1899, since Access counts its dates from the same day. Today that would be kept as a genuine date; under the new setter it becomes null, which the property type already allows. Giving RevisionDate the same treatment keeps the pair consistent.

Three setters with one rule call for one place to hold it, so I add a small static helper in the same namespace. It stays internal on purpose: these classes are evidently used from COM, and a new public member or type could alter what COM clients see. The backing fields are private for the same reason, and the JSON serializer by default ignores private fields, so the saved shape keeps its property names.

Time of day needs a decision. A COM caller that passes only a time, say 0.5 for noon, arrives as 1899-12-30 12:00. That value has no calendar day either, so comparing the whole day is more honest than comparing with midnight alone. The cost is that nobody can record a real bid date or cover page date on 30 December 1899, and for glazing jobs I accept that without hesitation.

The first day of the .NET calendar gets the same whole-day treatment. SetBidDate already clears on tick zero, but a value such as 0001-01-01 08:00 is stored at present. The runtime shifts any value on that day to OLE day zero when converting it, so it is the same empty date seen from the other side. This also means that assigning DateTime.MinValue directly to BidDate now yields null, where the auto-property kept it and reported a bid date. That agrees with what SetBidDate has always done with it, and the task states the effect for direct assignment.

I considered having GetBidDate return the OLE zero date instead, so that both directions would agree on one value. That would change what .NET callers receive for a missing date, and any of them comparing with DateTime.MinValue would break. Keeping the return value and widening what is accepted as empty is the compatible direction. Throwing on the 1899 date would be worse still, since it would punish a caller for handing back what it was just given.

Several comments need to follow. The one above GetBidDate should say that COM callers receive the result as the OLE zero date and that SetBidDate accepts both forms. The claim about exact inverses goes away, replaced by the narrower promise that handing the result back keeps "no date". The summaries of BidDate and of the cover page class should mention that a value without a calendar day is stored as null, because a setter that does not always keep its argument surprises people.

Tests should pin the round trip by value, with no COM needed: SetBidDate(DateTime.FromOADate(0.0)) on a job that has a bid date must leave HasBidDate false. The same goes for FromOADate(0.5), for DateTime.MinValue and for 0001-01-01 08:00. The neighbours 1899-12-29 and 1899-12-31 must be kept, as must an ordinary date with its time. Date and RevisionDate deserve the empty and the ordinary case each, and deserializing a job whose BidDate is 1899-12-30T00:00:00 should give null, which would confirm that loading passes through the setter.

@@ -227,10 +227,17 @@
 
         /// <summary>
         /// Hidden from COM because a nullable date cannot cross it; COM callers use HasBidDate,
-        /// GetBidDate and SetBidDate.
-        /// </summary>
-        [ComVisible(false)]
-        public DateTime? BidDate { get; set; }
+        /// GetBidDate and SetBidDate. A value without a calendar day is stored as null, so
+        /// HasBidDate is false for it.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? BidDate
+        {
+            get { return _bidDate; }
+            set { _bidDate = OleDates.NullIfNoDay(value); }
+        }
+
+        private DateTime? _bidDate;
 
 
         /// <summary>
@@ -527,8 +534,8 @@
         [JsonIgnore]
         public bool HasBidDate => BidDate.HasValue;
         /// <summary>
-        /// Returns DateTime.MinValue (tick 0) when no bid date is set, which SetBidDate reads back
-        /// as "clear".
+        /// Returns DateTime.MinValue (tick 0) when no bid date is set. COM callers receive that as
+        /// the OLE zero date (30 December 1899); SetBidDate reads either form back as "clear".
         /// </summary>
         public DateTime GetBidDate() => BidDate.GetValueOrDefault();
         /// <summary>
@@ -536,17 +543,10 @@
         /// </summary>
         public void SetBidDate(DateTime d)
         {
-            // A zero-tick date (DateTime.MinValue, the default value) means "no date" and clears
-            // BidDate, so GetBidDate and SetBidDate are exact inverses.
-            if (d.Ticks == 0)
-            {
-                BidDate = null;
-
-            }
-            else
-            {
-                BidDate = d;
-            }
+            // "No date" arrives as DateTime.MinValue from .NET and as 30 December 1899 through COM.
+            // The BidDate setter turns both into null, so handing the result of GetBidDate back
+            // keeps "no date".
+            BidDate = d;
         }
 
         
@@ -596,7 +596,7 @@
 
     /// <summary>
     /// Fields for the cover page report; both dates are nullable and hidden from COM, as in
-    /// JobModel.
+    /// JobModel, and a value without a calendar day is stored as null.
     /// </summary>
     public class CoverPageData
     {
@@ -611,10 +611,23 @@
         public string Project { get; set; }
 
         [ComVisible(false)]
-        public DateTime? Date { get; set; }
-
-        [ComVisible(false)]
-        public DateTime? RevisionDate { get; set; }
+        public DateTime? Date
+        {
+            get { return _date; }
+            set { _date = OleDates.NullIfNoDay(value); }
+        }
+
+        private DateTime? _date;
+
+        [ComVisible(false)]
+        public DateTime? RevisionDate
+        {
+            get { return _revisionDate; }
+            set { _revisionDate = OleDates.NullIfNoDay(value); }
+        }
+
+        private DateTime? _revisionDate;
+
         public string ProjectNumber { get; set; }
         public string GeneralContractor { get; set; }
         public string Architect { get; set; }
@@ -728,6 +741,36 @@
 
     }
     
+    /// <summary>
+    /// Recognizes date values that carry no calendar day.
+    /// </summary>
+    internal static class OleDates
+    {
+        /// <summary>
+        /// Day zero of OLE Automation dates. An empty DATE is 0.0, which arrives in .NET as
+        /// midnight of this day; a bare time of day falls on it as well.
+        /// </summary>
+        private static readonly DateTime DayZero = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Returns null for a value on OLE day zero or on the day of DateTime.MinValue, which COM
+        /// marshaling moves to OLE day zero. Any other value is returned unchanged.
+        /// </summary>
+        public static DateTime? NullIfNoDay(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                DateTime day = value.Value.Date;
+                if (day == DayZero || day == DateTime.MinValue)
+                {
+                    return null;
+                }
+            }
+
+            return value;
+        }
+    }
+
     public class VendorSettings
     {
         public double StockCleanupCutLengthAtStart { get; set; }
